Building scene objects repeats the same setup in several places. A unit and a tower are each assembled by placing a point, tagging it "hero", giving it a collider and then adding health with its maximum set to match. On top of that, hero and minion look up or re-fetch the same components more than once just to set a few fields. This makes each builder harder to read and easy to let drift apart when the shared setup changes. Each piece of setup should be stated once. Every object must come out exactly as today, with its components added in the same order.

Today `unit` and `tower` both open with the same steps: `point(name, x)`, then `g.tag = "hero"`, then `g.AddComponent<Collider>()`. Later each adds a `HealthArmor` and sets `ha.health = ha.Maxhealth = ...` in one chained assignment. The only difference is the amount, which is the `health` argument in `unit` and a literal 1500 in `tower`. Because the steps are copied rather than shared, a change to what makes an object targetable has to be made twice. Changing the tag or the collider type is the obvious case. If a later change updates only one copy, towers and units silently disagree.

One trap stops me from simply folding all four steps into one helper. In `tower` the order of `AddComponent` calls is Collider, then `TowerAttack`, then `HealthArmor`. In `unit` the `HealthArmor` comes straight after the collider. Scene objects may run code when a component is added. `TowerAttack` might look for a `HealthArmor` on its own object at that moment, and `GetComponent` can depend on the order in which components were added. If one helper added the collider and the health together, `tower` would end up with `HealthArmor` before `TowerAttack`. That could change what the tower finds when it wakes. The task is a pure restructuring, so I must not risk that.

So I split the shared work at the point where the two builders diverge, using two small private helpers. `body(name, x)` places the point, tags it "hero", adds the `Collider` and returns the object. `withHealth(g, health)` adds the `HealthArmor`, sets `health` and `Maxhealth` to the given value and returns the component. `unit` then calls `body` followed by `withHealth`, and the rest of its setup stays as is. `tower` calls `body`, adds its `TowerAttack` with the team, and only then calls `withHealth(g, 1500)`. Both builders keep their current order exactly. I make the helpers private because the rest of the program builds objects through `point`, `unit`, `hero`, `minion` and `tower`. There is no reason to widen the public surface, and all those public names and signatures stay as they are.

The second kind of repetition is inside `hero`. It calls `g.GetComponent<HealthArmor>()` twice, once for `armor` and once for `regeHealth`. It calls `g.GetComponent<attacking>()` twice, once to set `attackRange` to 7 and again to hand it to `bot.attack`. I take each of those into a local, `ha` and `attack`, and use the local for every use. The values assigned stay 2, 5 and 7. The bot gets the same `attacking` instance and the same `moveSpeedMovement` as before. Only the number of lookups changes, not what they return.

In `minion` the same pattern appears with the trigger sphere. It is added with `g.AddComponent<SphereCollider>().isTrigger = true` and then found again with `g.GetComponent<SphereCollider>()` to set the radius. I keep the value `AddComponent` returns in a local named `sight` and set `isTrigger` and `radius` on it. The result is the same single `SphereCollider`, a trigger with radius 8. The minion also carries the plain `Collider` from `body`. With the local, the sphere is set up without relying on `GetComponent<SphereCollider>` picking the right one, which makes the intent plainer.

I considered also lifting the shared wiring of `attack` and `ms` that both `dotaEnemy` and `creepsControl` receive. Those are two different types, though, and nothing here shows a common base I could write one helper against. Guessing one would mean calling something the file does not already use, so that wiring stays where it is. I also leave the lobby setup in `hero` alone. It appears only once and is not duplicated.

For example, `tower(2, 92)` today gives an object named "tower2" at x = 92, tagged "hero". It gets a `Collider`, then a `TowerAttack` with Team 2, then a `HealthArmor` with health 1500 and Maxhealth 1500. Under the new lines it goes through `body("tower2", 92)`, the same `TowerAttack`, and `withHealth(g, 1500)`. The name, tag, component order and values are all identical. `unit("walker", 0, 100, 0)` today yields a "hero"-tagged object at x = 0 with a `Collider` and a `HealthArmor` at 100/100. Its `attacking` has damage 0, followed by the movement component. After the restructuring it has the same components in the same order with the same values.

Callers keep working unchanged. Code in the program builds heroes with `Scene.hero(name, team, x)` and towers with `Scene.tower(2, 5)`. It builds bare units with `Scene.unit("unit", 0, 100, 0).GetComponent<HealthArmor>()`, and none of these signatures change. The only new identifiers are the two private helpers and the locals. Their names do not clash with anything in the file: `attack` as a local of type `attacking` is legal C#, and `sight` and `ha` are scoped to their methods.

A test should pin down what the restructuring must not disturb. A tower should have its `TowerAttack` with the given team and a `HealthArmor` at 1500 health and Maxhealth. A hero's `HealthArmor` should show armor 2 and regeHealth 5. A hero's `attacking` should have range 7 and be the very instance its `dotaEnemy` holds. A minion's `SphereCollider` should be a trigger with radius 8. A check that a tower's `TowerAttack` is added before its `HealthArmor` would catch anyone later merging the helpers in a way that reorders them.

@@ -14,13 +14,27 @@
         return g;
     }
 
-    public static GameObject unit(string name, float x, int health, int damage)
+    // An object that others can find and strike: tagged "hero" and given a collider.
+    private static GameObject body(string name, float x)
     {
         GameObject g = point(name, x);
         g.tag = "hero";
         g.AddComponent<Collider>();
+        return g;
+    }
+
+    // Gives an object its health, starting full.
+    private static HealthArmor withHealth(GameObject g, int health)
+    {
         HealthArmor ha = g.AddComponent<HealthArmor>();
         ha.health = ha.Maxhealth = health;
+        return ha;
+    }
+
+    public static GameObject unit(string name, float x, int health, int damage)
+    {
+        GameObject g = body(name, x);
+        withHealth(g, health);
         g.AddComponent<attacking>().damage = damage;
         moveSpeedMovement ms = g.AddComponent<moveSpeedMovement>();
         ms.agent = g.GetComponent<NavMeshAgent>();
@@ -33,12 +47,14 @@
     public static GameObject hero(string player, int team, float x)
     {
         GameObject g = unit(player, x, 900, 40);
-        g.GetComponent<HealthArmor>().armor = 2;
-        g.GetComponent<HealthArmor>().regeHealth = 5;
-        g.GetComponent<attacking>().attackRange = 7;
+        HealthArmor ha = g.GetComponent<HealthArmor>();
+        ha.armor = 2;
+        ha.regeHealth = 5;
+        attacking attack = g.GetComponent<attacking>();
+        attack.attackRange = 7;
         g.AddComponent<heroControl>();
         dotaEnemy bot = g.AddComponent<dotaEnemy>();
-        bot.attack = g.GetComponent<attacking>();
+        bot.attack = attack;
         bot.ms = g.GetComponent<moveSpeedMovement>();
         g.AddComponent<levelKillDead>();
         g.AddComponent<Animator>();
@@ -54,8 +70,9 @@
     public static GameObject minion(int team, float x, Transform waypoint)
     {
         GameObject g = unit("minion" + team, x, 300, 20);
-        g.AddComponent<SphereCollider>().isTrigger = true;
-        g.GetComponent<SphereCollider>().radius = 8;
+        SphereCollider sight = g.AddComponent<SphereCollider>();
+        sight.isTrigger = true;
+        sight.radius = 8;
         creepsControl creep = g.AddComponent<creepsControl>();
         creep.Team = team;
         creep.attack = g.GetComponent<attacking>();
@@ -68,12 +85,9 @@
 
     public static GameObject tower(int team, float x)
     {
-        GameObject g = point("tower" + team, x);
-        g.tag = "hero";
-        g.AddComponent<Collider>();
+        GameObject g = body("tower" + team, x);
         g.AddComponent<TowerAttack>().Team = team;
-        HealthArmor ha = g.AddComponent<HealthArmor>();
-        ha.health = ha.Maxhealth = 1500;
+        withHealth(g, 1500);
         return g;
     }
 }
